ZentevikCodedMainsControl keeps a separate status message for each of its settings, and nothing in the control brings them together. A view that wants to show or record what is wrong has to collect the messages itself, and a bare message does not say which setting or value it concerns.

Add a public GetStatusSummary() that returns one text with a line for every setting that has a message, giving the setting's name, its current value and the message. Include the permitted limits where the control holds them. With no messages, the text is empty. Existing behaviour stays as it is.

The control's header comment states the design plainly: each setting keeps its value together with a BorderStatus and a status message. That works for drawing a border next to one input field, but it leaves the error information scattered. The only outward signals here are events, and they announce that something has changed, not what is wrong. Nothing gives a caller the whole picture.

The second half of the problem is the wording. A message such as "Out of range" makes sense beside the field it belongs to and loses its meaning once it is taken elsewhere. The setting's name, its value and its limits are all known inside this class, so this is the right place to put them together. The view in the other project creates the control and subscribes to the enable, override, fade time and fast fade time events; it should not have to rebuild that context from the outside.

I make it a method, not a property. On a Windows Forms control a public property is picked up by the designer and the property grid, which is wrong for a derived text. I also leave the events alone: putting the text into their arguments would change a contract the view already relies on, whereas an extra method affects nobody who does not call it.

Each line has one layout: the name, the value in brackets, a colon and the message. Fallback detection time and power-on level also have a minimum and a maximum, so their bracket shows the permitted range. Take a power-on level of 300 with limits 1 and 254 and the message "Out of range". At present the class offers no combined text for that at all; with the new method the line reads "Power-on level (300, permitted 1 to 254): Out of range". If the limits have never been set, both are 0, and "permitted 0 to 0" would be a misleading thing to print. So the range appears only when the maximum is greater than the minimum, and otherwise the bracket holds just the value.

The scenes need different treatment, because the thirteen bytes share a single message. Naming the setting alone would not help anyone find the bad entry, so the line lists all thirteen values in order from scene 0 to scene 12. If scene 0 is 10, the others are 255 and the message is "Check levels", the bracket starts with 10 and is followed by twelve entries of 255. I print 255 as a number and do not replace it with the word MASK, since the reader is comparing raw values.

A setting whose message is null, empty or only spaces gets no line, and when none has a message the result is an empty string, never null. That lets a caller test the text directly. I deliberately do not consult the BorderStatus: the presence of a message is what decides. A message that accompanies a harmless status therefore also appears, and a bad status without a message does not. I also do not drop the override when it is hidden, because a problem the user cannot see on screen is the one most worth reporting. Messages go in as format arguments, so braces inside them are harmless.

One thing still has to be checked. The decorators receive their own copy of each message through the deferred setters, and the private message fields are probably assigned in the same setters. If one of them only updates the decorator, the summary would miss that message, and the setter would need correcting.

Tests should pin down the empty result on a control without messages, a single line for one message, and the fixed order when several are present: override, fade time, fast fade time, fallback detection time, power-on level, scenes. They should also cover the range with real limits, its absence when both limits are 0, and the thirteen scene values in sequence. The header comment gains a sentence about the summary, so that the description of the class stays complete.

@@ -3,6 +3,7 @@
  * fast fade time, fallback detection time, power-on level and thirteen scene bytes. Each setting
  * keeps its value together with a BorderStatus and a status message, and five of the settings also
  * have a status decorator. Five events let other code watch for changes to these settings.
+ * GetStatusSummary gathers the status messages into one text with setting names and values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public partial class ZentevikCodedMainsControl : UserControl
     {
         const byte MASK = 0xFF;
+
+        /// <summary>
+        /// Layout of one line of the status summary, and of a value that has permitted limits.
+        /// </summary>
+        private const string STATUS_LINE = "{0} ({1}): {2}";
+        private const string VALUE_WITH_LIMITS = "{0}, permitted {1} to {2}";
 
         /// <summary>
         /// As readonly fields, the decorators can only be assigned in a constructor or initializer
@@ -88,6 +95,18 @@
         byte _scene11;
         byte _scene12;
 
+        /// <summary>
+        /// One status message covers all thirteen scenes, so every value is listed in order.
+        /// </summary>
+        private string DescribeScenes()
+        {
+            return string.Join(", ", new[]
+            {
+                _scene0, _scene1, _scene2, _scene3, _scene4, _scene5, _scene6,
+                _scene7, _scene8, _scene9, _scene10, _scene11, _scene12
+            });
+        }
+
         public event EventHandler ChangedEnable;
         public event EventHandler ChangedOverride;
         public event EventHandler ChangedFadeTime;
@@ -97,5 +116,36 @@
         /// PropertyEventArgs.
         /// </summary>
         public event EventHandler<PropertyEventArgs> ChangedProperty;
+
+        /// <summary>
+        /// Returns one line for each setting that has a status message, with the setting's name and
+        /// current value. The text is empty when no setting has a message.
+        /// </summary>
+        public string GetStatusSummary()
+        {
+            var lines = new List<string>();
+            AddStatusLine(lines, "Override", _override, _overrideStatusMessage);
+            AddStatusLine(lines, "Fade time", _fadeTime, _fadeTimeStatusMessage);
+            AddStatusLine(lines, "Fast fade time", _fastFadeTime, _fastFadeTimeStatusMessage);
+            AddStatusLine(lines, "Fallback detection time",
+                DescribeValue(_fallbackDetectionTime, _fallbackDetectionTimeMin, _fallbackDetectionTimeMax),
+                _fallbackDetectionTimeStatusMessage);
+            AddStatusLine(lines, "Power-on level",
+                DescribeValue(_powerOnLevel, _powerOnLevelMin, _powerOnLevelMax), _powerOnLevelStatusMessage);
+            AddStatusLine(lines, "Scenes", DescribeScenes(), _sceneStatusMessage);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddStatusLine(List<string> lines, string setting, object value, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+                lines.Add(string.Format(STATUS_LINE, setting, value, message));
+        }
+
+        private static string DescribeValue(int value, int min, int max)
+        {
+            // Limits that were never set are both 0 and would only mislead the reader.
+            return max > min ? string.Format(VALUE_WITH_LIMITS, value, min, max) : value.ToString();
+        }
     }
 }
